The payout detail response is modelled with a single installment_status number, apparently copied from the installment status responses. Payout data and the paging flag that the request's page_no and page_size imply are therefore dropped when a response fills it. It should hold the payouts and that flag instead.

GetPayoutDetailResponse wraps a _Response whose only property is `long installment_status`. That shape is identical to GetShopInstallmentStatusResponse and SetShopInstallmentStatusResponse, and it has nothing to do with payouts. The request side clearly asks for a paged, time-bounded list. It takes page_size, page_no, payout_time_from and payout_time_to. A reply to such a request would carry a list of payouts plus a flag for whether more pages remain. With the current model, any serializer filling this response has nowhere to put that data. Callers get a response that is always empty apart from a meaningless zero.

The fix is to give _Response the shape the request implies. The paged list responses in this file already use a consistent pattern. GetWalletTransactionList and GetEscrowList both expose `bool more` next to a typed list of nested classes, so I follow the same pattern here. I add `more`, a `payout_list` of Payout entries, and for each payout a nested PayoutInfo holding currencies, amounts, rate, time, service and payee. Each payout also gets an escrow_list of order serial strings. With those strings a caller can build GetEscrowDetailRequest, which takes an order_sn, to drill down. I keep payout_time as a raw long, the same way Escrow keeps escrow_release_time and the request stores its bounds. Amounts are double, matching how the wallet transaction list models money that can carry fractions.

Removing installment_status is intentional. No correct caller could have relied on it for payout data. Anyone reading it today always reads 0. The nested class names are new and scoped under GetPayoutDetailResponse._Response, so they cannot collide with Escrow or TransactionList elsewhere in the file.

Here is an example. Take a reply with one payout of 100.5 in one currency, converted to another, listing two order serials, with more set to true. Today, deserializing it leaves response.installment_status at 0 and drops everything else. After the change, response.more is true, response.payout_list has one entry, and its payout_info.from_amount is 100.5. Its escrow_list holds both serials. A test should deserialize such a payload and assert those values.

@@ -209,8 +209,33 @@
                 public _Response response { get; set; }
                 public class _Response
                 {
-                    public long installment_status { get; set; }
-                    public _Response() { }
+                    /// <summary>
+                    /// Like the other paged responses, more tells whether a request with a higher
+                    /// page_no would return further payouts.
+                    /// </summary>
+                    public bool more { get; set; }
+                    public List<Payout> payout_list { get; set; }
+                    public _Response() { }
+                    public class Payout
+                    {
+                        public PayoutInfo payout_info { get; set; }
+                        /// <summary>
+                        /// Order serials settled in this payout; each can be passed to a
+                        /// GetEscrowDetailRequest for the full breakdown.
+                        /// </summary>
+                        public List<string> escrow_list { get; set; }
+                        public class PayoutInfo
+                        {
+                            public string from_currency { get; set; }
+                            public string payout_currency { get; set; }
+                            public double from_amount { get; set; }
+                            public double payout_amount { get; set; }
+                            public double exchange_rate { get; set; }
+                            public long payout_time { get; set; }
+                            public string pay_service { get; set; }
+                            public string payee_id { get; set; }
+                        }
+                    }
                 }
             }
         }
